Status, CustomerId and IssueDate comparisons exist only as index plans, so a plan led by one field cannot be narrowed by another of these fields without writing raw field names by hand. Type, CompanyId, Number, Currency and Description have no ordering, range or "any of" filters at all. Make equality, greater/less than (strict and inclusive), between and any-of available as plain predicates, under the naming already used here, for all eight fields. Calls that pass the collection's indexes must keep returning the same plans as today, and the class summary should explain which form to use when.

The class summary says that ordinary members yield a BsonReaderPredicate and that indexed members additionally support planning. The second half is not really true of the comparisons on Status, CustomerId and IssueDate. StatusEq, StatusGt and the rest all demand an indexes argument and all return an IndexQueryPlan. The plan does not come in addition to a predicate; it replaces it.

That matters as soon as a query has two conditions. The strict operators already show how a plan is narrowed: StatusGt takes the range from the index and calls And with a BsonReaderPredicate. So the thing needed to refine a plan is a predicate. For exactly the fields most likely to appear together, customer, status and issue date, this class offers no comparison that produces one.

Take invoices of customer "C-17" with status "Paid". Today CustomerIdEq("C-17", indexes) gives a plan on the customer index, or a scan plan when no index fits. For the second condition, StatusEq("Paid") does not compile, and StatusEq("Paid", indexes) gives another plan rather than something shaped like the argument that And receives in StatusGt. The caller is left writing Eq<string>("status", "Paid") against the predicate builder, with the lower-case stored name typed out by hand.

That hand-written name is the real hazard. A misspelt field name is just a string, so the compiler has nothing to object to, and the filter would probably match nothing or the wrong records. Keeping those names in one typed place is the whole point of this class, so it should not force callers to step around it.

The unindexed text fields have a related gap. Type, CompanyId, Number, Currency and Description offer equality followed by text matching, but no ordering, no range and no any-of. Choosing invoices in "EUR" or "CHF" means composing two equality tests somewhere else, and a run of invoice numbers cannot be expressed at all. The predicate builder already handles Gt, Gte, Lt, Lte, Between and In for strings, because the Status scan fallbacks call all six with that type.

The simplest remedy is overloads that keep the present names and drop the indexes parameter. StatusEq(v) yields a predicate and StatusEq(v, indexes) yields a plan. The difference in parameter count keeps overload resolution unambiguous for ordinary calls, Between included, where the two forms take two and three arguments. Anyone who knows one form can guess the other, which a separate suffix would not give.

I consider exposing ready-made combinations instead, such as customer plus issue date period. That settles one pairing and leaves the others, and the number of pairings grows quickly with operators. It also obliges this class to decide which index should lead, and nothing in these lines says how selective each field is. Predicates leave that choice with the caller, who knows the query.

Once the predicates exist, the plan methods should use them. Each plan method currently spells out its predicate for the scan fallback, and the strict ones spell it out twice, once in And and once in Scan. If the predicates are simply placed beside them, the same operator and field name stand in three places for StatusGt. Having the plans call the predicates means the residual check, the fallback and the public predicate cannot drift apart.

The plans themselves do not change. With a matching Status index, StatusGt("B", indexes) takes the range from "B" to MaxKey and adds a greater-than test on "status", so a record equal to "B" is dropped. Under the new lines the range is the same and And receives StatusGt("B"), which is that very greater-than test. Without an index, both versions give a scan over the same predicate. The inclusive operators keep their bare range, with no extra test added.

For the new forms, StatusEq("Paid") returns an equality test on "status", so the first example becomes the customer plan narrowed by And(StatusEq("Paid")). CurrencyIn with "EUR" and "CHF" returns a single any-of test on "currency". NumberBetween("2024-0100", "2024-0199") returns a range test on "number". None of these consults an index, and the comments above the predicates on the indexed fields say so, because a caller with a single condition is better served by the plan form.

Ordering on text deserves care. Number is a string, so "10" and "9" compare as text rather than as quantities, and the range is only meaningful where numbers are padded or share a fixed format. That is how Status and CustomerId already behave through the same builder calls, so I do not invent a numeric reading here. For any-of, I keep the element type as nullable strings, matching StatusIn and CustomerIdIn, so the two forms of those methods accept the same sequences.

Existing calls that pass indexes bind as they do now, since their signatures stay. Two rarer uses can notice the overloads: a method group assigned to var no longer has a single natural type, and reflection that looks up StatusEq by name alone finds two methods. I accept both as the price of matching names. One more consequence is that forgetting the indexes argument on StatusEq now compiles in some contexts, but it yields a different type, so code that expects a plan still fails to build.

Two comments need to follow the code. The class summary should state that leaving out the indexes gives a predicate, that passing them gives a plan, and that a plan is narrowed through And. The comment on the case-insensitive comparison in the index lookup says that the scan predicates in the same methods use lower-case names; with the plans delegating, those names sit in the predicates they call, so I reword that line. The reason for ignoring case is unaffected.

Tests should pin both sides. For each of the three indexed fields, an empty index list and a matching index should select the same records, with a record exactly on the bound to separate Gt from Gte and Lt from Lte. A combined case should narrow a CustomerId plan by StatusEq and by IssueDateBetween and check that only records meeting both conditions remain. For the five text fields, one record inside and one outside each range, plus an any-of with two values, is enough to catch a wrong field name or a swapped operator, which is the likeliest slip in code this repetitive.

@@ -12,8 +12,11 @@
 
 /// <summary>
 /// Typed filter builders for <c>InvoiceDocument</c>.
-/// Ordinary members yield a <see cref="BsonReaderPredicate"/>;
-/// indexed members additionally support index-accelerated planning via <c>Resolve(...)</c>.
+/// Called without indexes, the filters yield a <see cref="BsonReaderPredicate"/>.
+/// The comparisons of indexed members also accept the collection's indexes and then yield an
+/// <see cref="IndexQueryPlan"/>, index-accelerated via <c>Resolve(...)</c> where an index fits.
+/// A plan is led by one field; pass the predicates of further fields to its <c>And(...)</c>
+/// to narrow it.
 /// </summary>
 public static class InvoiceDocumentFilter
 {
@@ -22,6 +25,24 @@
     /// <summary>Matches documents whose <c>Type</c> equals <paramref name="v"/>.</summary>
     public static BsonReaderPredicate TypeEq(string v) => Query.BsonPredicateBuilder.Eq<string>("type", v);
 
+    /// <summary>Matches documents whose <c>Type</c> is greater than <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate TypeGt(string v) => Query.BsonPredicateBuilder.Gt<string>("type", v);
+
+    /// <summary>Matches documents whose <c>Type</c> is greater than or equal to <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate TypeGte(string v) => Query.BsonPredicateBuilder.Gte<string>("type", v);
+
+    /// <summary>Matches documents whose <c>Type</c> is less than <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate TypeLt(string v) => Query.BsonPredicateBuilder.Lt<string>("type", v);
+
+    /// <summary>Matches documents whose <c>Type</c> is less than or equal to <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate TypeLte(string v) => Query.BsonPredicateBuilder.Lte<string>("type", v);
+
+    /// <summary>Matches documents whose <c>Type</c> is between <paramref name="lo"/> and <paramref name="hi"/>.</summary>
+    public static BsonReaderPredicate TypeBetween(string lo, string hi) => Query.BsonPredicateBuilder.Between<string>("type", lo, hi);
+
+    /// <summary>Matches documents whose <c>Type</c> is any of <paramref name="vs"/>.</summary>
+    public static BsonReaderPredicate TypeIn(IEnumerable<string?> vs) => Query.BsonPredicateBuilder.In<string>("type", vs);
+
     /// <summary>Matches documents whose <c>Type</c> contains <paramref name="v"/> (empty &gt; optimized).</summary>
     public static BsonReaderPredicate TypeContains(string v) => Query.BsonPredicateBuilder.Contains("type", v);
 
@@ -39,47 +60,72 @@
 
     // ---- Status (String, indexed) ------------------------------------------------
 
+    // Without indexes: plain predicates, meant for narrowing a plan led by another field.
+
+    /// <summary>Matches documents whose <c>Status</c> equals <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate StatusEq(string v) => Query.BsonPredicateBuilder.Eq<string>("status", v);
+
+    /// <summary>Matches documents whose <c>Status</c> is greater than <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate StatusGt(string v) => Query.BsonPredicateBuilder.Gt<string>("status", v);
+
+    /// <summary>Matches documents whose <c>Status</c> is greater than or equal to <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate StatusGte(string v) => Query.BsonPredicateBuilder.Gte<string>("status", v);
+
+    /// <summary>Matches documents whose <c>Status</c> is less than <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate StatusLt(string v) => Query.BsonPredicateBuilder.Lt<string>("status", v);
+
+    /// <summary>Matches documents whose <c>Status</c> is less than or equal to <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate StatusLte(string v) => Query.BsonPredicateBuilder.Lte<string>("status", v);
+
+    /// <summary>Matches documents whose <c>Status</c> is between <paramref name="lo"/> and <paramref name="hi"/> (no index used).</summary>
+    public static BsonReaderPredicate StatusBetween(string lo, string hi) => Query.BsonPredicateBuilder.Between<string>("status", lo, hi);
+
+    /// <summary>Matches documents whose <c>Status</c> is any of <paramref name="vs"/> (no index used).</summary>
+    public static BsonReaderPredicate StatusIn(IEnumerable<string?> vs) => Query.BsonPredicateBuilder.In<string>("status", vs);
+
+    // With indexes: plans that fall back to a scan over the predicates above.
+
     /// <summary>Matches documents whose <c>Status</c> equals <paramref name="v"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan StatusEq(string v, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "Status")?.Exact(IndexKey.Create(v)) ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Eq<string>("status", v));
+        Resolve(indexes, "Status")?.Exact(IndexKey.Create(v)) ?? IndexQueryPlan.Scan(StatusEq(v));
 
     /// <summary>Matches documents whose <c>Status</c> is greater than <paramref name="v"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan StatusGt(string v, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "Status")
             ?.Range(IndexKey.Create(v), IndexKey.MaxKey)
-            .And(Query.BsonPredicateBuilder.Gt<string>("status", v))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Gt<string>("status", v));
+            .And(StatusGt(v))
+            ?? IndexQueryPlan.Scan(StatusGt(v));
 
     /// <summary>Matches documents whose <c>Status</c> is greater than or equal to <paramref name="v"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan StatusGte(string v, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "Status")
             ?.Range(IndexKey.Create(v), IndexKey.MaxKey)
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Gte<string>("status", v));
+            ?? IndexQueryPlan.Scan(StatusGte(v));
 
     /// <summary>Matches documents whose <c>Status</c> is less than <paramref name="v"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan StatusLt(string v, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "Status")
             ?.Range(IndexKey.MinKey, IndexKey.Create(v))
-            .And(Query.BsonPredicateBuilder.Lt<string>("status", v))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Lt<string>("status", v));
+            .And(StatusLt(v))
+            ?? IndexQueryPlan.Scan(StatusLt(v));
 
     /// <summary>Matches documents whose <c>Status</c> is less than or equal to <paramref name="v"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan StatusLte(string v, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "Status")
             ?.Range(IndexKey.MinKey, IndexKey.Create(v))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Lte<string>("status", v));
+            ?? IndexQueryPlan.Scan(StatusLte(v));
 
     /// <summary>Matches documents whose <c>Status</c> is between <paramref name="lo"/> and <paramref name="hi"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan StatusBetween(string lo, string hi, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "Status")
             ?.Range(IndexKey.Create(lo), IndexKey.Create(hi))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Between<string>("status", lo, hi));
+            ?? IndexQueryPlan.Scan(StatusBetween(lo, hi));
 
     /// <summary>Matches documents whose <c>Status</c> is any of <paramref name="vs"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan StatusIn(IEnumerable<string?> vs, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "Status")
             ?.In(vs.Select(v => IndexKey.Create(v)))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.In<string>("status", vs));
+            ?? IndexQueryPlan.Scan(StatusIn(vs));
 
     // ---- Status (String, same-field string accel) ------------------------------------
 
@@ -100,47 +146,72 @@
 
     // ---- CustomerId (String, indexed) ------------------------------------------------
 
+    // Without indexes: plain predicates, meant for narrowing a plan led by another field.
+
+    /// <summary>Matches documents whose <c>CustomerId</c> equals <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate CustomerIdEq(string v) => Query.BsonPredicateBuilder.Eq<string>("customerid", v);
+
+    /// <summary>Matches documents whose <c>CustomerId</c> is greater than <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate CustomerIdGt(string v) => Query.BsonPredicateBuilder.Gt<string>("customerid", v);
+
+    /// <summary>Matches documents whose <c>CustomerId</c> is greater than or equal to <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate CustomerIdGte(string v) => Query.BsonPredicateBuilder.Gte<string>("customerid", v);
+
+    /// <summary>Matches documents whose <c>CustomerId</c> is less than <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate CustomerIdLt(string v) => Query.BsonPredicateBuilder.Lt<string>("customerid", v);
+
+    /// <summary>Matches documents whose <c>CustomerId</c> is less than or equal to <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate CustomerIdLte(string v) => Query.BsonPredicateBuilder.Lte<string>("customerid", v);
+
+    /// <summary>Matches documents whose <c>CustomerId</c> is between <paramref name="lo"/> and <paramref name="hi"/> (no index used).</summary>
+    public static BsonReaderPredicate CustomerIdBetween(string lo, string hi) => Query.BsonPredicateBuilder.Between<string>("customerid", lo, hi);
+
+    /// <summary>Matches documents whose <c>CustomerId</c> is any of <paramref name="vs"/> (no index used).</summary>
+    public static BsonReaderPredicate CustomerIdIn(IEnumerable<string?> vs) => Query.BsonPredicateBuilder.In<string>("customerid", vs);
+
+    // With indexes: plans that fall back to a scan over the predicates above.
+
     /// <summary>Matches documents whose <c>CustomerId</c> equals <paramref name="v"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan CustomerIdEq(string v, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "CustomerId")?.Exact(IndexKey.Create(v)) ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Eq<string>("customerid", v));
+        Resolve(indexes, "CustomerId")?.Exact(IndexKey.Create(v)) ?? IndexQueryPlan.Scan(CustomerIdEq(v));
 
     /// <summary>Matches documents whose <c>CustomerId</c> is greater than <paramref name="v"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan CustomerIdGt(string v, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "CustomerId")
             ?.Range(IndexKey.Create(v), IndexKey.MaxKey)
-            .And(Query.BsonPredicateBuilder.Gt<string>("customerid", v))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Gt<string>("customerid", v));
+            .And(CustomerIdGt(v))
+            ?? IndexQueryPlan.Scan(CustomerIdGt(v));
 
     /// <summary>Matches documents whose <c>CustomerId</c> is greater than or equal to <paramref name="v"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan CustomerIdGte(string v, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "CustomerId")
             ?.Range(IndexKey.Create(v), IndexKey.MaxKey)
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Gte<string>("customerid", v));
+            ?? IndexQueryPlan.Scan(CustomerIdGte(v));
 
     /// <summary>Matches documents whose <c>CustomerId</c> is less than <paramref name="v"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan CustomerIdLt(string v, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "CustomerId")
             ?.Range(IndexKey.MinKey, IndexKey.Create(v))
-            .And(Query.BsonPredicateBuilder.Lt<string>("customerid", v))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Lt<string>("customerid", v));
+            .And(CustomerIdLt(v))
+            ?? IndexQueryPlan.Scan(CustomerIdLt(v));
 
     /// <summary>Matches documents whose <c>CustomerId</c> is less than or equal to <paramref name="v"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan CustomerIdLte(string v, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "CustomerId")
             ?.Range(IndexKey.MinKey, IndexKey.Create(v))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Lte<string>("customerid", v));
+            ?? IndexQueryPlan.Scan(CustomerIdLte(v));
 
     /// <summary>Matches documents whose <c>CustomerId</c> is between <paramref name="lo"/> and <paramref name="hi"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan CustomerIdBetween(string lo, string hi, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "CustomerId")
             ?.Range(IndexKey.Create(lo), IndexKey.Create(hi))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Between<string>("customerid", lo, hi));
+            ?? IndexQueryPlan.Scan(CustomerIdBetween(lo, hi));
 
     /// <summary>Matches documents whose <c>CustomerId</c> is any of <paramref name="vs"/> (indexed: StrictNullHandling).</summary>
     public static IndexQueryPlan CustomerIdIn(IEnumerable<string?> vs, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "CustomerId")
             ?.In(vs.Select(v => IndexKey.Create(v)))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.In<string>("customerid", vs));
+            ?? IndexQueryPlan.Scan(CustomerIdIn(vs));
 
     // ---- CustomerId (String, same-field string accel) ------------------------------------
 
@@ -164,6 +235,24 @@
     /// <summary>Matches documents whose <c>CompanyId</c> equals <paramref name="v"/>.</summary>
     public static BsonReaderPredicate CompanyIdEq(string v) => Query.BsonPredicateBuilder.Eq<string>("companyid", v);
 
+    /// <summary>Matches documents whose <c>CompanyId</c> is greater than <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate CompanyIdGt(string v) => Query.BsonPredicateBuilder.Gt<string>("companyid", v);
+
+    /// <summary>Matches documents whose <c>CompanyId</c> is greater than or equal to <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate CompanyIdGte(string v) => Query.BsonPredicateBuilder.Gte<string>("companyid", v);
+
+    /// <summary>Matches documents whose <c>CompanyId</c> is less than <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate CompanyIdLt(string v) => Query.BsonPredicateBuilder.Lt<string>("companyid", v);
+
+    /// <summary>Matches documents whose <c>CompanyId</c> is less than or equal to <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate CompanyIdLte(string v) => Query.BsonPredicateBuilder.Lte<string>("companyid", v);
+
+    /// <summary>Matches documents whose <c>CompanyId</c> is between <paramref name="lo"/> and <paramref name="hi"/>.</summary>
+    public static BsonReaderPredicate CompanyIdBetween(string lo, string hi) => Query.BsonPredicateBuilder.Between<string>("companyid", lo, hi);
+
+    /// <summary>Matches documents whose <c>CompanyId</c> is any of <paramref name="vs"/>.</summary>
+    public static BsonReaderPredicate CompanyIdIn(IEnumerable<string?> vs) => Query.BsonPredicateBuilder.In<string>("companyid", vs);
+
     /// <summary>Matches documents whose <c>CompanyId</c> contains <paramref name="v"/> (empty &gt; optimized).</summary>
     public static BsonReaderPredicate CompanyIdContains(string v) => Query.BsonPredicateBuilder.Contains("companyid", v);
 
@@ -184,6 +273,24 @@
     /// <summary>Matches documents whose <c>Number</c> equals <paramref name="v"/>.</summary>
     public static BsonReaderPredicate NumberEq(string v) => Query.BsonPredicateBuilder.Eq<string>("number", v);
 
+    /// <summary>Matches documents whose <c>Number</c> is greater than <paramref name="v"/> (compared as text).</summary>
+    public static BsonReaderPredicate NumberGt(string v) => Query.BsonPredicateBuilder.Gt<string>("number", v);
+
+    /// <summary>Matches documents whose <c>Number</c> is greater than or equal to <paramref name="v"/> (compared as text).</summary>
+    public static BsonReaderPredicate NumberGte(string v) => Query.BsonPredicateBuilder.Gte<string>("number", v);
+
+    /// <summary>Matches documents whose <c>Number</c> is less than <paramref name="v"/> (compared as text).</summary>
+    public static BsonReaderPredicate NumberLt(string v) => Query.BsonPredicateBuilder.Lt<string>("number", v);
+
+    /// <summary>Matches documents whose <c>Number</c> is less than or equal to <paramref name="v"/> (compared as text).</summary>
+    public static BsonReaderPredicate NumberLte(string v) => Query.BsonPredicateBuilder.Lte<string>("number", v);
+
+    /// <summary>Matches documents whose <c>Number</c> is between <paramref name="lo"/> and <paramref name="hi"/> (compared as text).</summary>
+    public static BsonReaderPredicate NumberBetween(string lo, string hi) => Query.BsonPredicateBuilder.Between<string>("number", lo, hi);
+
+    /// <summary>Matches documents whose <c>Number</c> is any of <paramref name="vs"/>.</summary>
+    public static BsonReaderPredicate NumberIn(IEnumerable<string?> vs) => Query.BsonPredicateBuilder.In<string>("number", vs);
+
     /// <summary>Matches documents whose <c>Number</c> contains <paramref name="v"/> (empty &gt; optimized).</summary>
     public static BsonReaderPredicate NumberContains(string v) => Query.BsonPredicateBuilder.Contains("number", v);
 
@@ -201,47 +308,72 @@
 
     // ---- IssueDate (DateOnly, indexed) ----------------------------------------------
 
+    // Without indexes: plain predicates, meant for narrowing a plan led by another field.
+
+    /// <summary>Matches documents whose <c>IssueDate</c> equals <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate IssueDateEq(DateOnly v) => Query.BsonPredicateBuilder.Eq<DateOnly>("issuedate", v);
+
+    /// <summary>Matches documents whose <c>IssueDate</c> is greater than <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate IssueDateGt(DateOnly v) => Query.BsonPredicateBuilder.Gt<DateOnly>("issuedate", v);
+
+    /// <summary>Matches documents whose <c>IssueDate</c> is greater than or equal to <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate IssueDateGte(DateOnly v) => Query.BsonPredicateBuilder.Gte<DateOnly>("issuedate", v);
+
+    /// <summary>Matches documents whose <c>IssueDate</c> is less than <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate IssueDateLt(DateOnly v) => Query.BsonPredicateBuilder.Lt<DateOnly>("issuedate", v);
+
+    /// <summary>Matches documents whose <c>IssueDate</c> is less than or equal to <paramref name="v"/> (no index used).</summary>
+    public static BsonReaderPredicate IssueDateLte(DateOnly v) => Query.BsonPredicateBuilder.Lte<DateOnly>("issuedate", v);
+
+    /// <summary>Matches documents whose <c>IssueDate</c> is between <paramref name="lo"/> and <paramref name="hi"/> (no index used).</summary>
+    public static BsonReaderPredicate IssueDateBetween(DateOnly lo, DateOnly hi) => Query.BsonPredicateBuilder.Between<DateOnly>("issuedate", lo, hi);
+
+    /// <summary>Matches documents whose <c>IssueDate</c> is any of <paramref name="vs"/> (no index used).</summary>
+    public static BsonReaderPredicate IssueDateIn(IEnumerable<DateOnly> vs) => Query.BsonPredicateBuilder.In<DateOnly>("issuedate", vs);
+
+    // With indexes: plans that fall back to a scan over the predicates above.
+
     /// <summary>Matches documents whose <c>IssueDate</c> equals <paramref name="v"/>.</summary>
     public static IndexQueryPlan IssueDateEq(DateOnly v, IEnumerable<CollectionIndexInfo> indexes) =>
-        Resolve(indexes, "IssueDate")?.Exact(IndexKey.Create(v)) ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Eq<DateOnly>("issuedate", v));
+        Resolve(indexes, "IssueDate")?.Exact(IndexKey.Create(v)) ?? IndexQueryPlan.Scan(IssueDateEq(v));
 
     /// <summary>Matches documents whose <c>IssueDate</c> is greater than <paramref name="v"/>.</summary>
     public static IndexQueryPlan IssueDateGt(DateOnly v, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "IssueDate")
             ?.Range(IndexKey.Create(v), IndexKey.MaxKey)
-            .And(Query.BsonPredicateBuilder.Gt<DateOnly>("issuedate", v))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Gt<DateOnly>("issuedate", v));
+            .And(IssueDateGt(v))
+            ?? IndexQueryPlan.Scan(IssueDateGt(v));
 
     /// <summary>Matches documents whose <c>IssueDate</c> is greater than or equal to <paramref name="v"/>.</summary>
     public static IndexQueryPlan IssueDateGte(DateOnly v, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "IssueDate")
             ?.Range(IndexKey.Create(v), IndexKey.MaxKey)
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Gte<DateOnly>("issuedate", v));
+            ?? IndexQueryPlan.Scan(IssueDateGte(v));
 
     /// <summary>Matches documents whose <c>IssueDate</c> is less than <paramref name="v"/>.</summary>
     public static IndexQueryPlan IssueDateLt(DateOnly v, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "IssueDate")
             ?.Range(IndexKey.MinKey, IndexKey.Create(v))
-            .And(Query.BsonPredicateBuilder.Lt<DateOnly>("issuedate", v))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Lt<DateOnly>("issuedate", v));
+            .And(IssueDateLt(v))
+            ?? IndexQueryPlan.Scan(IssueDateLt(v));
 
     /// <summary>Matches documents whose <c>IssueDate</c> is less than or equal to <paramref name="v"/>.</summary>
     public static IndexQueryPlan IssueDateLte(DateOnly v, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "IssueDate")
             ?.Range(IndexKey.MinKey, IndexKey.Create(v))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Lte<DateOnly>("issuedate", v));
+            ?? IndexQueryPlan.Scan(IssueDateLte(v));
 
     /// <summary>Matches documents whose <c>IssueDate</c> is between <paramref name="lo"/> and <paramref name="hi"/>.</summary>
     public static IndexQueryPlan IssueDateBetween(DateOnly lo, DateOnly hi, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "IssueDate")
             ?.Range(IndexKey.Create(lo), IndexKey.Create(hi))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.Between<DateOnly>("issuedate", lo, hi));
+            ?? IndexQueryPlan.Scan(IssueDateBetween(lo, hi));
 
     /// <summary>Matches documents whose <c>IssueDate</c> is any of <paramref name="vs"/>.</summary>
     public static IndexQueryPlan IssueDateIn(IEnumerable<DateOnly> vs, IEnumerable<CollectionIndexInfo> indexes) =>
         Resolve(indexes, "IssueDate")
             ?.In(vs.Select(v => IndexKey.Create(v)))
-            ?? IndexQueryPlan.Scan(Query.BsonPredicateBuilder.In<DateOnly>("issuedate", vs));
+            ?? IndexQueryPlan.Scan(IssueDateIn(vs));
 
     /// <summary>
     /// This returns the earliest IssueDate. When a single-field BTree index on IssueDate exists,
@@ -300,6 +432,24 @@
     /// <summary>Matches documents whose <c>Currency</c> equals <paramref name="v"/>.</summary>
     public static BsonReaderPredicate CurrencyEq(string v) => Query.BsonPredicateBuilder.Eq<string>("currency", v);
 
+    /// <summary>Matches documents whose <c>Currency</c> is greater than <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate CurrencyGt(string v) => Query.BsonPredicateBuilder.Gt<string>("currency", v);
+
+    /// <summary>Matches documents whose <c>Currency</c> is greater than or equal to <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate CurrencyGte(string v) => Query.BsonPredicateBuilder.Gte<string>("currency", v);
+
+    /// <summary>Matches documents whose <c>Currency</c> is less than <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate CurrencyLt(string v) => Query.BsonPredicateBuilder.Lt<string>("currency", v);
+
+    /// <summary>Matches documents whose <c>Currency</c> is less than or equal to <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate CurrencyLte(string v) => Query.BsonPredicateBuilder.Lte<string>("currency", v);
+
+    /// <summary>Matches documents whose <c>Currency</c> is between <paramref name="lo"/> and <paramref name="hi"/>.</summary>
+    public static BsonReaderPredicate CurrencyBetween(string lo, string hi) => Query.BsonPredicateBuilder.Between<string>("currency", lo, hi);
+
+    /// <summary>Matches documents whose <c>Currency</c> is any of <paramref name="vs"/>.</summary>
+    public static BsonReaderPredicate CurrencyIn(IEnumerable<string?> vs) => Query.BsonPredicateBuilder.In<string>("currency", vs);
+
     /// <summary>Matches documents whose <c>Currency</c> contains <paramref name="v"/> (empty &gt; optimized).</summary>
     public static BsonReaderPredicate CurrencyContains(string v) => Query.BsonPredicateBuilder.Contains("currency", v);
 
@@ -319,6 +469,24 @@
 
     /// <summary>Matches documents whose <c>Description</c> equals <paramref name="v"/>.</summary>
     public static BsonReaderPredicate DescriptionEq(string v) => Query.BsonPredicateBuilder.Eq<string>("description", v);
+
+    /// <summary>Matches documents whose <c>Description</c> is greater than <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate DescriptionGt(string v) => Query.BsonPredicateBuilder.Gt<string>("description", v);
+
+    /// <summary>Matches documents whose <c>Description</c> is greater than or equal to <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate DescriptionGte(string v) => Query.BsonPredicateBuilder.Gte<string>("description", v);
+
+    /// <summary>Matches documents whose <c>Description</c> is less than <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate DescriptionLt(string v) => Query.BsonPredicateBuilder.Lt<string>("description", v);
+
+    /// <summary>Matches documents whose <c>Description</c> is less than or equal to <paramref name="v"/>.</summary>
+    public static BsonReaderPredicate DescriptionLte(string v) => Query.BsonPredicateBuilder.Lte<string>("description", v);
+
+    /// <summary>Matches documents whose <c>Description</c> is between <paramref name="lo"/> and <paramref name="hi"/>.</summary>
+    public static BsonReaderPredicate DescriptionBetween(string lo, string hi) => Query.BsonPredicateBuilder.Between<string>("description", lo, hi);
+
+    /// <summary>Matches documents whose <c>Description</c> is any of <paramref name="vs"/>.</summary>
+    public static BsonReaderPredicate DescriptionIn(IEnumerable<string?> vs) => Query.BsonPredicateBuilder.In<string>("description", vs);
 
     /// <summary>Matches documents whose <c>Description</c> contains <paramref name="v"/> (empty &gt; optimized).</summary>
     public static BsonReaderPredicate DescriptionContains(string v) => Query.BsonPredicateBuilder.Contains("description", v);
@@ -454,7 +622,7 @@
             // access on the next line in range.
             if (info.PropertyPaths.Length != 1) continue;
             // The comparison ignores case because callers pass Pascal-case names such as "Status",
-            // "CustomerId" and "IssueDate", while the scan predicates in the same methods use
+            // "CustomerId" and "IssueDate", while the predicates those callers fall back to use
             // lower-case field names such as "status". An index declared with either casing
             // therefore still matches. OrdinalIgnoreCase compares the characters directly without
             // culture rules, so the result is the same on every machine and under every thread
